A lei sits on the trunk as a perfectly level collar, so it looks like a fitted band rather than something hung there. It should drape, dipping toward the front and staying put at the back, without gaps opening between flowers on thin trunks.

Each flower centre is the outward direction times the radius, plus a vertical offset that depends only on the row. Nothing in that height depends on theta, so both rows are flat circles. The class describes a lei as draped over the plant, and a level circle is the one shape a hanging string of flowers would not take. The cause is entirely in how the centre is placed; the flowers themselves are fine.

I want a drop that is zero at the back and greatest at theta 0, which points along +z. A plain cosine would do that, but on a circle it only tilts the ring, which still reads as a rigid hoop. Squaring the half-cosine keeps the back nearly level and gathers the dip in front. I also prefer moving only y: the distance from the trunk axis stays as it is, so the drape cannot push flowers into a straight trunk, and the outward facing handed to each flower stays horizontal. Making the sag a caller option seems unnecessary, since the shape belongs to the style and the existing Build call keeps its arguments.

The depth should follow scale like the other sizes, at 8 cm for scale 1, but a fixed depth on a narrow trunk would make a steep slope and stretch the spacing. Capping it at 0.4 of the radius bounds that slope. With radius 0.175, scale 1 and flower 0.05, the upper row's front flower is at y 0.018 today; the cap gives a sag of 0.07, so it moves to -0.052. At theta π it remains at 0.018. With radius 0.3 and scale 0.35 the scaled depth wins, and the front drops 0.028.

Both rows use the same function of theta, so at any given angle they keep their present separation. A test should pin the unchanged back height, the full drop in front, and the cap on a thin trunk. RibbonView calls Build with the ribbon's style, so existing leis change appearance without a call change; whether low mounts leave room for up to 8 cm of drop still has to be checked.

@@ -17,6 +17,8 @@
 		// Metres. A cloth ribbon is a strip of fabric (~5cm wide, ~30cm tails); a lei
 		// flower is a ~4cm bloom. Both scale, like a tree.
 		public const float ClothWidth = 0.055f, LeiFlower = 0.045f, TailLength = 0.3f;
+		// How far the front of a lei hangs below its back, before the limit for thin trunks.
+		public const float LeiSag = 0.08f;
 
 		public static Color ColorOf(string id) => Ribbons.ColorOf(id);
 
@@ -177,10 +179,23 @@
 				{
 					float theta = (i + row * 0.5f) * Mathf.PI * 2 / count;
 					var outward = new Vector3(Mathf.Sin(theta), 0, Mathf.Cos(theta));
-					// The rows sit 0.36 flower sizes above and below the mount.
-					var c = outward * radius + Vector3.up * ((row == 0 ? 0.5f : -0.5f) * flower * 0.72f);
+					// The rows sit 0.36 flower sizes above and below the draped line, which meets the
+					// mount at the back and dips below it in front.
+					float height = (row == 0 ? 0.5f : -0.5f) * flower * 0.72f - LeiDrop(theta, radius, scale);
+					var c = outward * radius + Vector3.up * height;
 					Flower(b, c, outward, flower, petal, heart, theta * 3.7f + row);
 				}
+		}
+
+		/// <summary>How far the lei hangs below its mount at <paramref name="theta"/>: nothing at
+		/// the back, the full sag in front, where theta 0 points along +z.</summary>
+		static float LeiDrop(float theta, float radius, float scale)
+		{
+			// A thin trunk gets a shallower drape, so a steep slope never pulls the flowers apart.
+			float sag = Mathf.Min(LeiSag * scale, radius * 0.4f);
+			float front = (1 + Mathf.Cos(theta)) / 2;
+			// Unsquared this would only tilt the ring; squared, the dip gathers toward the front.
+			return sag * front * front;
 		}
 
 		/// <summary>A star flower: a fan of petals around a heart, facing along its normal,
